The description labels on LoadCrossSectionResult repeat the same component names by hand. FX, FY, FZ, MomX, MomY and MomZ are each typed out separately for the buoyancy, mass and total groups, and FZ again for the two distribution values. Nothing ties these texts together, so rewording one component or the B, M or Dist marking means finding every copy, and a missed copy gives inconsistent labels. Each piece of label text should be written once in the class. Every property must keep exactly the label, read-only marking, name and type it has today, and comments should stay accurate.

The force and moment properties of this class carry their label text in Description attributes, and those labels follow a strict scheme. There are six component names, FX, FY, FZ, MomX, MomY and MomZ. The buoyancy group adds a space and B, the mass group adds a space and M, and the total group uses the bare name. The two distribution properties go one step further: "FZ B Dist" and "FZ M Dist".

At present the scheme exists only as a pattern a reader can spot. It is written out as twenty independent string literals: six for buoyancy, six for mass, six for the totals and two for the distributions. MomX therefore stands in three literals, and FZ in five. The marking for buoyancy is typed seven times, and so is the one for mass. The compiler sees no relation between any of them.

That is the weakness I want to remove. A change to one component name has to be repeated by hand across groups that lie some distance apart in the class. A slip would not break the build. It would only leave, say, the mass moment labelled differently from the buoyancy moment, in whatever tool reads these attributes. Nothing is wrong with the labels today, so this is purely about stating the convention in one place.

An attribute argument must be a constant expression, which limits the choices but also points to a simple one. Concatenating const strings is itself a constant expression in C#, so I can declare the parts as private constants and build each label from them inside the attribute. I need nine: six component labels, a buoyancy suffix, a mass suffix and a distribution suffix. The suffixes include their leading space, so the attributes read as a plain sum of parts.

Take BuoyancyForceX. Today its attribute holds the literal "FX B". Afterwards it holds ForceXLabel + BuoyancySuffix, which is "FX" joined with " B", and so "FX B" again. The longest case is BuoyancyForceDistributionZ: today "FZ B Dist", afterwards "FZ", " B" and " Dist" joined in that order, which is the same text character for character. TotalMomentY has no suffix, so MomentYLabel alone gives "MomY", as it does now.

The difference shows only when somebody maintains the labels. Suppose the X moment were to be labelled "MX". In the present lines that means touching the buoyancy, mass and total properties one after another. With the constants, one value changes and all three labels follow. The same holds for the buoyancy marking, which reaches seven labels through one constant.

I considered splitting further, into a force prefix, a moment prefix and an axis letter. That would save another constant or two, but an attribute would then be put together from up to four fragments, and no single line would show the text FX any more. The six component names are the units people recognise, so I stop there. The price I do accept is that searching the source for "FX B" no longer lands on the property. The constants sit directly above the properties, which keeps that detour short.

A more ambitious way would be to group X, Y and Z values into a small type and use it once per part, or to compute the totals from buoyancy plus mass. Both reach beyond labels. StrengthAnalysisTask builds these rows with an object initializer, and StrengthAnalysis reads values from them through selector functions, so the individual settable properties are a surface to keep. Computed totals could also yield values other than the ones assigned now. I leave the properties, their types and their setters alone.

The constants are private, so they add nothing to what other classes can call, and they do not appear as properties to a designer or a property grid. Their names end in Label or Suffix, which keeps them clearly apart from property names such as TotalForceX and from the Force and Torque types. The joining happens at compile time, so the attributes carry finished strings just as before and nothing new runs when a row is created.

Two comments need attention. The file header says that every member is an auto-property, which stops being true once the class has constants, so I narrow that to the public properties and say what the constants are for. The remark above BuoyancyForceX explains the B and M endings. It should now point at the two suffixes, since that is where the convention is stated, while still telling the reader that the group without a suffix holds the totals.

The order of the properties stays as it is, and so does the ReadOnly attribute beside each Description. Order matters because a grid that generates its columns from the properties probably follows it. I also leave the shear force and bending moment extremes without a Description: giving them one would be a visible change and has nothing to do with repeated text.

A test should pin the final strings, not the constants. It can fetch the property descriptors for the class through TypeDescriptor and compare each Description with a literal expected value for all twenty properties, including "FZ B Dist" and "FZ M Dist", where a lost space or a wrong order of suffixes is most likely to slip in. Checking IsReadOnly on the same descriptors is cheap and confirms that the neighbouring attribute survived. Such a test should pass both before and after the change, which is exactly the claim being made here.

@@ -1,10 +1,11 @@
 /*
  * Holds one read-only result row for a load cross-section: its name, type, side and position, plus
  * force and moment components split into buoyancy, mass and total parts, Z-direction
- * distributions, and minimum and maximum shear force and bending moment. Every member is an
- * auto-property with no logic behind it, and neither constructor sets any property, so values
+ * distributions, and minimum and maximum shear force and bending moment. Every public property is
+ * an auto-property with no logic behind it, and neither constructor sets any property, so values
  * arrive only through the public setters. The System.ComponentModel attributes only describe the
- * properties to designers and property grids.
+ * properties to designers and property grids, and the private constants only supply label text
+ * for those attributes.
  */
 using OBBEBEX.One.Geometry;
 using GALDALOR.HydroD.HydroModeling;
@@ -16,6 +17,28 @@
 {
     public class LoadCrossSectionResult
     {
+        #region Label Parts
+
+        /// <summary>
+        /// Component labels shared by the buoyancy, mass and total groups. Without a suffix, each
+        /// one is the label of the total.
+        /// </summary>
+        private const string ForceXLabel = "FX";
+        private const string ForceYLabel = "FY";
+        private const string ForceZLabel = "FZ";
+        private const string MomentXLabel = "MomX";
+        private const string MomentYLabel = "MomY";
+        private const string MomentZLabel = "MomZ";
+
+        /// <summary>
+        /// Endings for a component label. The distribution suffix follows the buoyancy or mass one.
+        /// </summary>
+        private const string BuoyancySuffix = " B";
+        private const string MassSuffix = " M";
+        private const string DistributionSuffix = " Dist";
+
+        #endregion Label Parts
+
         #region Properties
 
         /// <summary>
@@ -48,54 +71,54 @@
         public Vector3D ActualDirection { get; set; }
 
         /// <summary>
-        /// Labels ending in B belong to the buoyancy part and those ending in M to the mass part;
-        /// the unlabelled FX to MomZ group further down holds the totals.
+        /// Labels with BuoyancySuffix belong to the buoyancy part and those with MassSuffix to the
+        /// mass part; the FX to MomZ group further down, which has no suffix, holds the totals.
         /// </summary>
-        [Description("FX B")]
+        [Description(ForceXLabel + BuoyancySuffix)]
         [ReadOnly(true)]
         public Force BuoyancyForceX { get; set; }
 
-        [Description("FY B")]
+        [Description(ForceYLabel + BuoyancySuffix)]
         [ReadOnly(true)]
         public Force BuoyancyForceY { get; set; }
 
-        [Description("FZ B")]
+        [Description(ForceZLabel + BuoyancySuffix)]
         [ReadOnly(true)]
         public Force BuoyancyForceZ { get; set; }
 
-        [Description("MomX B")]
+        [Description(MomentXLabel + BuoyancySuffix)]
         [ReadOnly(true)]
         public Torque BuoyancyMomentX { get; set; }
 
-        [Description("MomY B")]
+        [Description(MomentYLabel + BuoyancySuffix)]
         [ReadOnly(true)]
         public Torque BuoyancyMomentY { get; set; }
 
-        [Description("MomZ B")]
+        [Description(MomentZLabel + BuoyancySuffix)]
         [ReadOnly(true)]
         public Torque BuoyancyMomentZ { get; set; }
 
-        [Description("FX M")]
+        [Description(ForceXLabel + MassSuffix)]
         [ReadOnly(true)]
         public Force MassForceX { get; set; }
 
-        [Description("FY M")]
+        [Description(ForceYLabel + MassSuffix)]
         [ReadOnly(true)]
         public Force MassForceY { get; set; }
 
-        [Description("FZ M")]
+        [Description(ForceZLabel + MassSuffix)]
         [ReadOnly(true)]
         public Force MassForceZ { get; set; }
 
-        [Description("MomX M")]
+        [Description(MomentXLabel + MassSuffix)]
         [ReadOnly(true)]
         public Torque MassMomentX { get; set; }
 
-        [Description("MomY M")]
+        [Description(MomentYLabel + MassSuffix)]
         [ReadOnly(true)]
         public Torque MassMomentY { get; set; }
 
-        [Description("MomZ M")]
+        [Description(MomentZLabel + MassSuffix)]
         [ReadOnly(true)]
         public Torque MassMomentZ { get; set; }
 
@@ -109,35 +132,35 @@
         [ReadOnly(true)]
         public IntegrationSide Side { get; set; }
 
-        [Description("FX")]
+        [Description(ForceXLabel)]
         [ReadOnly(true)]
         public Force TotalForceX { get; set; }
 
-        [Description("FY")]
+        [Description(ForceYLabel)]
         [ReadOnly(true)]
         public Force TotalForceY { get; set; }
 
-        [Description("FZ")]
+        [Description(ForceZLabel)]
         [ReadOnly(true)]
         public Force TotalForceZ { get; set; }
 
-        [Description("MomX")]
+        [Description(MomentXLabel)]
         [ReadOnly(true)]
         public Torque TotalMomentX { get; set; }
 
-        [Description("MomY")]
+        [Description(MomentYLabel)]
         [ReadOnly(true)]
         public Torque TotalMomentY { get; set; }
 
-        [Description("MomZ")]
+        [Description(MomentZLabel)]
         [ReadOnly(true)]
         public Torque TotalMomentZ { get; set; }
 
-        [Description("FZ B Dist")]
+        [Description(ForceZLabel + BuoyancySuffix + DistributionSuffix)]
         [ReadOnly(true)]
         public Force BuoyancyForceDistributionZ { get; set; }
 
-        [Description("FZ M Dist")]
+        [Description(ForceZLabel + MassSuffix + DistributionSuffix)]
         [ReadOnly(true)]
         public Force MassForceDistributionZ { get; set; }
 
